The library tests leave two gaps. Only the German upgrade test checks the structure of the upgraded file: the UnitAlias column, the four default aliases, the shape, rebar and document tables, and the four unique indexes. The English upgrade could leave any of these broken and still pass. No test runs InitLibrary on a file that is already current. Running it there should change nothing. A fresh file and an upgraded version 1 file should also end up with the same structure. The suite should check all of this.

The file has three tests. The first only uses the Datastore getter of a fresh exnMdbLibHostServices. It checks that exnLIB.mdb appears, that a metre/foot alias exists, and that a second service reads the same alias rows with the same GUIDs. The other two build a version 1 file by hand through UpgradeVersion1, run InitLibrary twice under a chosen UI culture, and check the merged MPDescr texts and the visible measurement.

The structural checks exist only in the German test. These are ColumnExists on UnitAlias, exactly four aliases, TableExists for the eight tables from alcLIBShapes to alcLIBDocSpecs, and a count of 4 on the alcLIB%_I01 indexes. The English test checks only the description merge and the visible measurement. The upgrade steps that add tables, aliases and indexes probably do not depend on the language, but nothing in the suite shows that. A step that fails or is skipped only under en-US would go unnoticed.

The second gap is a file that is already current. The first test creates such a file through the getter but never calls InitLibrary on it. The upgrade tests show that a second InitLibrary on an upgraded file adds nothing, since the German counts would grow if any step ran twice. A file born current is a different starting point. If InitLibrary misread its version, it could insert the default aliases again or try to rebuild indexes. No test would catch that today.

I want one list of what a current library file looks like, checked against every file the tests produce. I will move the four structural assertions out of the German test into an instance helper, AssertCurrentLibrary. It will be an instance method rather than static because it calls Scalar, which comes from ServiceTest. I have not checked whether Scalar is static, and an instance method works either way. The German test keeps its language-specific checks and calls the helper for the rest, so it still asserts everything it does now.

The English test gets the same call. This sharpens it without loosening anything. It now fails if the English upgrade leaves out a table or index, or leaves a number of aliases other than four. The comment about the four indexes after both InitLibrary calls moves into the helper. I reword it to say the count must hold however often InitLibrary has run, because the helper also serves the fresh-file case below.

The index query string will be used three times: in the helper and twice in the new test. I will make it a constant, IndexQuery, next to LibFile, instead of repeating the literal. The text stays exactly "Select Count(*) From sqlite_master Where type = 'index' And name Like 'alcLIB%_I01'", so the German assertion asks the same question as before.

The new test, InitLibraryLeavesAFreshFileUnchanged, creates a service and reads the aliases and the index count through its Datastore, which creates the file. It then calls InitLibrary twice and compares. The alias arrays must be equal as whole strings, GUIDs included, like the first test compares two reads. The index count must be unchanged, and the helper must pass.

Last, a second fresh service must read the same aliases. That covers a service holding state that differs from what is actually in the file. I store the count as object, because I do not rely on the exact return type of Scalar. Assert.Equal over object compares the boxed values, which is enough.

Here is the difference in example terms. Suppose the English upgrade leaves five alias rows instead of four. Today the English test passes, because it never counts aliases. With the helper, Assert.Equal(4, UnitAliases(library).Length) fails with 5.

Suppose instead that InitLibrary treats a freshly created file as version 1 and inserts the default aliases again. The pre-call read might give four strings ending in things like "/m/ft". The post-call read would give eight, with new GUIDs. Today nothing notices. The new test fails on the array comparison, before it reaches the helper's count of four.

I also considered a Theory that folds the two upgrade tests into one with InlineData per language. It would remove some duplication, but the per-language comments explain why the expected merges differ, and they read better on separate Facts. Keeping the Facts and sharing only the language-free part keeps that clarity.

I am also not adding a Turkish culture case, even though the version 1 table carries MPDescrTR. Nothing in this file tells me how the Turkish merge behaves, and I would be guessing. The culture handling in UpgradeVersion1 stays the same, since the new test never changes the culture. The header comment gains a sentence describing the fresh-file expectation and the shared structure check, so it matches what the file now tests.

@@ -3,7 +3,9 @@
  * fresh service is expected to create and fill the file once. InitLibrary is expected to upgrade a
  * version 1 file built here by hand. The upgrade tests switch the UI culture around the service
  * calls because the merged descriptions depend on the UI language, and they restore it in finally
- * so later tests keep their own culture.
+ * so later tests keep their own culture. A freshly created file is expected to be current already,
+ * so InitLibrary must leave it as it is, and every file the tests end with, fresh or upgraded in
+ * either language, is checked against the same structure.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
 public class LibraryTests : ServiceTest
 {
     string LibFile { get { return Path.Combine(Folder, "exnLIB.mdb"); } }
+
+    const string IndexQuery = "Select Count(*) From sqlite_master Where type = 'index' And name Like 'alcLIB%_I01'";
 
     /// <summary>
     /// Each alias becomes a string "UnitGID/metric/imperial", ordered by metric unit, so two reads
@@ -38,6 +42,24 @@
         Assert.Contains(aliases, a => a.ToString().EndsWith("/m/ft"));
         // A second service must read the same rows with the same GUIDs, so the defaults are not
         // inserted again into an existing file.
+        Assert.Equal(aliases, UnitAliases(new exnMdbLibHostServices(new DatastoreSpec()).Datastore));
+    }
+
+    [Fact]
+    public void InitLibraryLeavesAFreshFileUnchanged()
+    {
+        // The file created by the first read is already current, so InitLibrary must find no step
+        // to run on it, neither the first time nor the second.
+        exnMdbLibHostServices library = new exnMdbLibHostServices(new DatastoreSpec());
+        object[] aliases = UnitAliases(library.Datastore);
+        object indexes = Scalar(library.Datastore, IndexQuery);
+        library.InitLibrary();
+        library.InitLibrary();
+
+        Assert.Equal(aliases, UnitAliases(library.Datastore));
+        Assert.Equal(indexes, Scalar(library.Datastore, IndexQuery));
+        AssertCurrentLibrary(library.Datastore);
+        // A new service opening the same file must read what the one that ran InitLibrary reads.
         Assert.Equal(aliases, UnitAliases(new exnMdbLibHostServices(new DatastoreSpec()).Datastore));
     }
 
@@ -74,6 +96,19 @@
         }
     }
 
+    // The structure every current library file is expected to have, whether it was created fresh
+    // or upgraded from version 1, and whatever the UI language of the upgrade.
+    void AssertCurrentLibrary(Datastore library)
+    {
+        Assert.True(library.ColumnExists("alcLIBUnitAliases", "UnitAlias"));
+        Assert.Equal(4, UnitAliases(library).Length);
+        Assert.All(new[] { "alcLIBShapes", "alcLIBShapeParams", "alcLIBShapeFormulae", "alcLIBStrctrlElmnts", "alcLIBRebarTypes", "alcLIBShapesInStrctrlElmnts", "alcLIBRebarSizes", "alcLIBDocSpecs" },
+                   t => Assert.True(library.TableExists(t), t));
+        // Four unique indexes with names matching alcLIB%_I01 are expected, however often
+        // InitLibrary has run.
+        Assert.Equal(4L, Scalar(library, IndexQuery));
+    }
+
     static string[] Column(Datastore library, string sql)
     {
         return library.CreateAndLoadDatatable("c", sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
@@ -88,13 +123,7 @@
         // (Wall)"); a row with no English keeps only its German text.
         Assert.Equal(new[] { "Nur Deutsch", "Wand (Wall)" }, Column(library, "Select MPDescr From alcLIBMeasurementsParams Order By MPDescr"));
         Assert.Equal(new[] { "de" }, Column(library, "Select MSRMNTLocal From alcLIBMeasurements Where MSRMNTIsVisible = 1"));
-        Assert.True(library.ColumnExists("alcLIBUnitAliases", "UnitAlias"));
-        Assert.Equal(4, UnitAliases(library).Length);
-        Assert.All(new[] { "alcLIBShapes", "alcLIBShapeParams", "alcLIBShapeFormulae", "alcLIBStrctrlElmnts", "alcLIBRebarTypes", "alcLIBShapesInStrctrlElmnts", "alcLIBRebarSizes", "alcLIBDocSpecs" },
-                   t => Assert.True(library.TableExists(t), t));
-        // Four unique indexes with names matching alcLIB%_I01 are expected after both InitLibrary
-        // calls.
-        Assert.Equal(4L, Scalar(library, "Select Count(*) From sqlite_master Where type = 'index' And name Like 'alcLIB%_I01'"));
+        AssertCurrentLibrary(library);
     }
 
     [Fact]
@@ -106,5 +135,8 @@
         // empty.
         Assert.Equal(new[] { "", "Wall" }, Column(library, "Select MPDescr From alcLIBMeasurementsParams Order By MPDescr"));
         Assert.Equal(new[] { "en" }, Column(library, "Select MSRMNTLocal From alcLIBMeasurements Where MSRMNTIsVisible = 1"));
+        // The tables, aliases and indexes do not depend on the language, so the English upgrade
+        // must leave the same structure as the German one.
+        AssertCurrentLibrary(library);
     }
 }
